The single-record verification lookups (sub-client by code, client PO and PO amendment by number, bank, GST tax, general tax and master group by id) answer 200 even when the business layer finds nothing. A caller has to inspect the body to tell a real record from a missing one. Let callers add MustExist=true to the query string of any of these seven requests and get a 404, with a failure result naming the key that matched nothing. Requests without it must behave exactly as they do today, and the role-scoped lists stay as they are.

Each of the seven single-record lookups does the same thing once it is inside its try block: it calls the matching method on _accountsBusiness, keeps the result in model and returns Ok(model). Nothing between those two statements looks at model. The status therefore says only that the call did not throw, not that a record was found. The comment in GetVerificationBankbyid admits as much, saying that a record that does not exist yields whatever the call returns, still with a 200 response.

That is awkward for a screen that opens one item for verification. Someone follows a link with a stale or mistyped PO number, the request succeeds, and the client has to guess from the shape of the body whether there is anything to show. A 404 is the ordinary way to say this over HTTP, and the controller is the right layer to say it, because the business layer should not have to know about status codes.

I do not want to make 404 the default. Existing clients may rely on the 200 and treat an empty body as their signal, and switching the status under them would send them down an error path they may not handle. So the stricter answer has to be asked for. An optional bool parameter named MustExist, defaulting to false, does that: Web API binds simple parameters from the query string and uses the default when the value is absent, so every URL in use today still reaches the same action and gets the same response.

Separate strict routes would be the other obvious shape, but that means seven more actions duplicating the try and catch, and a second address for each record. Calling NotFound() directly is shorter, yet it sends an empty body, which looks much the same as a mistyped route. A failure result in the body lets the caller see that the route was right and the key matched nothing.

The decision itself belongs in one place. I add a private generic method, VerificationRecordResult, that takes the model, the flag and the name of the key, and have all seven lookups return through it. Keeping it generic matters: Ok(model) currently infers its type from the business method's return type, and passing the model through a type parameter keeps that same static type reaching Ok, where an object parameter would widen it and could affect how some formatters write the body. Being private, the method is not exposed as an action.

What counts as missing needs some care, because the lookups do not all have to signal it the same way. A null model is the clear case. A lookup may also return a list that happens to hold no rows, so I treat an empty sequence as missing too. If some business method instead wraps its answer in an object that is never null, the flag would not notice the absence; that still has to be checked per method. In that case the response simply stays a 200, as now, so nothing gets worse.

For the emptiness test I use Cast<object>().Any() rather than stepping an enumerator by hand, because Any disposes the enumerator when it finishes. That matters if a sequence turns out to be lazy and holds a reader open. The whole check sits under the MustExist condition, so an ordinary request never touches the sequence before it is serialized. A strict request over a lazy sequence would start it twice, once for the check and once for the response, which I accept for a single-record lookup.

Take a request for GetVerificationBankbyid with Bankid=12 when no such bank exists and the business call gives null. Under the present lines the caller gets a 200 with a null body. Under the new lines the same request still gets exactly that, since MustExist is false. With MustExist=true added, the model is null, so the answer is a 404 whose failure result is built from "Record Not Found", 404 and "No record matches the given Bankid".

Now take GetVerificationClientPObyNo with a PoNumber that does exist. The model is not null, and if it is a sequence it holds at least one element, so with or without MustExist=true the method falls through to Ok(model) and the caller gets the record with a 200. If the same lookup returned an empty list for an unknown number, the plain request would still give 200 with an empty list, and the strict one would give a 404 naming PoNumber.

The helper runs inside each action's try block, so if looking into a lazy sequence throws, the existing catch handles it like any other lookup failure. The not-found answer itself is not an exception, so I neither log it nor store it in the shared _result field, which the header comment reserves for failures caused by exceptions. I send it through Content with HttpStatusCode.NotFound rather than BadCustomActionResult, whose name suggests it is tied to a bad-request status.

Some supporting text has to move with the behaviour. The file header should mention the option, and the comment in GetVerificationBankbyid would be false for strict requests, so it has to name the 404 as well. Each lookup also gets parameter documentation for both its key and the flag. The imports grow by System.Collections, System.Linq and System.Net, all part of the framework. The role-scoped lists keep their signatures, because an empty list there is a perfectly good answer.

Tests should pin the default first: with a null model and no MustExist, each lookup still returns a 200. Then, with the flag set, null and an empty list should both give 404 with the right key name in the detail, while a populated model gives 200 with the model unchanged. Running the strict null case against all seven actions is worthwhile, since the easiest slip is passing the wrong key name in one of them, and GetVerificationGstTaxebyid and GetVerificationGeneralTaxesbyid share Taxid.

@@ -4,11 +4,15 @@
  * lookup runs inside a try block. Any exception becomes a failure result stored in the shared
  * _result field. It is logged through _logHelper with a tag built from _controller and the action
  * name, and returned as a BadCustomActionResult. List-style actions take a Roleid string, and
- * their single-record partners take a code, number or id.
+ * their single-record partners take a code, number or id. A partner called with MustExist=true
+ * answers 404 with a failure result when nothing matches; without it the response stays a 200.
  */
 using EltaLin.BusinessLayer.DomainEntities;
 using EltaLin.Helper;
 using System;
+using System.Collections;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -56,11 +60,34 @@
         }
 
         /// <summary>
+        /// Builds the response of the single-record lookups. With MustExist false the model goes
+        /// out as a 200 whatever it holds. With MustExist true a null model or an empty sequence
+        /// becomes a 404 whose failure result names the key that matched nothing.
+        /// </summary>
+        private IHttpActionResult VerificationRecordResult<T>(T model, bool MustExist, string keyName)
+        {
+            if (MustExist)
+            {
+                // A sequence is looked into only on request, so ordinary calls do no extra work.
+                var records = model as IEnumerable;
+                if (model == null || (records != null && !records.Cast<object>().Any()))
+                {
+                    var failure = _customResult.GetFailureResult("Record Not Found", 404, "No record matches the given " + keyName);
+                    return Content(HttpStatusCode.NotFound, failure);
+                }
+            }
+
+            return Ok(model);
+        }
+
+        /// <summary>
         /// Single-record partner of GetVerificationSubClient that looks up by SubClientcode instead
         /// of role id. It passes the value on to the business layer unchanged.
         /// </summary>
+        /// <param name="SubClientcode">Code of the sub-client to look up.</param>
+        /// <param name="MustExist">True to get a 404 when no sub-client has this code.</param>
         [Route("GetVerificationSubClientbycode")]
-        public async Task<IHttpActionResult> GetVerificationSubClientbycode(string SubClientcode)
+        public async Task<IHttpActionResult> GetVerificationSubClientbycode(string SubClientcode, bool MustExist = false)
         {
             try
             {
@@ -69,7 +96,7 @@
                 // left to the business call.
                 var model = _accountsBusiness.GetVerificationSubClientbycode(SubClientcode);
 
-                return Ok(model);
+                return VerificationRecordResult(model, MustExist, "SubClientcode");
             }
             catch (Exception ex)
             {
@@ -111,15 +138,17 @@
         /// Looks up one client PO by its number. PoNumber is a string, so numbers with letters or
         /// leading zeros reach the business layer as typed.
         /// </summary>
+        /// <param name="PoNumber">Number of the client PO to look up.</param>
+        /// <param name="MustExist">True to get a 404 when no client PO has this number.</param>
         [Route("GetVerificationClientPObyNo")]
-        public async Task<IHttpActionResult> GetVerificationClientPObyNo(string PoNumber)
+        public async Task<IHttpActionResult> GetVerificationClientPObyNo(string PoNumber, bool MustExist = false)
         {
             try
             {
 
                 var model = _accountsBusiness.GetVerificationClientPObyNo(PoNumber);
 
-                return Ok(model);
+                return VerificationRecordResult(model, MustExist, "PoNumber");
             }
             catch (Exception ex)
             {
@@ -159,15 +188,17 @@
         /// Fetches one amendment by Amendpono. The lowercase "byno" in the route must match exactly
         /// what callers request.
         /// </summary>
+        /// <param name="Amendpono">Number of the PO amendment to look up.</param>
+        /// <param name="MustExist">True to get a 404 when no amendment has this number.</param>
         [Route("GetVerificationClientPOAmendbyno")]
-        public async Task<IHttpActionResult> GetVerificationClientPOAmendbyno(string Amendpono)
+        public async Task<IHttpActionResult> GetVerificationClientPOAmendbyno(string Amendpono, bool MustExist = false)
         {
             try
             {
 
                 var model = _accountsBusiness.GetVerificationClientPOAmendbyno(Amendpono);
 
-                return Ok(model);
+                return VerificationRecordResult(model, MustExist, "Amendpono");
             }
             catch (Exception ex)
             {
@@ -206,17 +237,19 @@
         /// Bankid is an int, so the query value must parse as a whole number. A value such as
         /// ?Bankid=12 binds to 12, while non-numeric text does not bind.
         /// </summary>
+        /// <param name="Bankid">Id of the bank account to look up.</param>
+        /// <param name="MustExist">True to get a 404 when no bank account has this id.</param>
         [Route("GetVerificationBankbyid")]
-        public async Task<IHttpActionResult> GetVerificationBankbyid(int Bankid)
+        public async Task<IHttpActionResult> GetVerificationBankbyid(int Bankid, bool MustExist = false)
         {
             try
             {
 
                 // The id goes straight to the business layer. A record that does not exist yields
-                // whatever that call returns, still with a 200 response.
+                // whatever that call returns with a 200 response, or a 404 when MustExist is true.
                 var model = _accountsBusiness.GetVerificationBankbyid(Bankid);
 
-                return Ok(model);
+                return VerificationRecordResult(model, MustExist, "Bankid");
             }
             catch (Exception ex)
             {
@@ -254,8 +287,10 @@
         /// The route and method say "Taxebyid", not "Taxesbyid". Callers must use this exact
         /// spelling because the Route attribute is the address.
         /// </summary>
+        /// <param name="Taxid">Id of the GST tax to look up.</param>
+        /// <param name="MustExist">True to get a 404 when no GST tax has this id.</param>
         [Route("GetVerificationGstTaxebyid")]
-        public async Task<IHttpActionResult> GetVerificationGstTaxebyid(int Taxid)
+        public async Task<IHttpActionResult> GetVerificationGstTaxebyid(int Taxid, bool MustExist = false)
         {
             try
             {
@@ -263,7 +298,7 @@
                 // Taxid is an int, so the same integer binding rule as Bankid applies.
                 var model = _accountsBusiness.GetVerificationGstTaxebyid(Taxid);
 
-                return Ok(model);
+                return VerificationRecordResult(model, MustExist, "Taxid");
             }
             catch (Exception ex)
             {
@@ -302,8 +337,10 @@
         /// Single general tax by integer Taxid. The parameter shares its name with the GST lookup,
         /// and only the route tells the two apart.
         /// </summary>
+        /// <param name="Taxid">Id of the general tax to look up.</param>
+        /// <param name="MustExist">True to get a 404 when no general tax has this id.</param>
         [Route("GetVerificationGeneralTaxesbyid")]
-        public async Task<IHttpActionResult> GetVerificationGeneralTaxesbyid(int Taxid)
+        public async Task<IHttpActionResult> GetVerificationGeneralTaxesbyid(int Taxid, bool MustExist = false)
         {
             try
             {
@@ -312,7 +349,7 @@
                 // from the general-tax lookup.
                 var model = _accountsBusiness.GetVerificationGeneralTaxesbyid(Taxid);
 
-                return Ok(model);
+                return VerificationRecordResult(model, MustExist, "Taxid");
             }
             catch (Exception ex)
             {
@@ -351,8 +388,10 @@
         /// Unlike the bank and tax lookups, GroupId is a string. Non-numeric ids are accepted here,
         /// and any conversion happens in the business layer.
         /// </summary>
+        /// <param name="GroupId">Id of the master group to look up.</param>
+        /// <param name="MustExist">True to get a 404 when no master group has this id.</param>
         [Route("GetVerificationMasterGroupsbyid")]
-        public async Task<IHttpActionResult> GetVerificationMasterGroupsbyid(string GroupId)
+        public async Task<IHttpActionResult> GetVerificationMasterGroupsbyid(string GroupId, bool MustExist = false)
         {
             try
             {
@@ -360,7 +399,7 @@
                 // The id is forwarded exactly as received from the query string.
                 var model = _accountsBusiness.GetVerificationMasterGroupsbyid(GroupId);
 
-                return Ok(model);
+                return VerificationRecordResult(model, MustExist, "GroupId");
             }
             catch (Exception ex)
             {
